When the HUD looks too narrow or oddly placed on a given screen, nothing in the console explains why. The width limit is computed silently. A bad saved value (below 1, negative or NaN) is also accepted silently when it is read back, even though it breaks the layout. I'd like the console to say which limit was loaded, when the HUD switches between full width and capped width, and when the computed width is unusable. Normal frames must not spam the log.

MaxAspect reads the "lg_hudw" preference once and caches it, using -1 as the "not loaded" marker. The setter raises values below 1 to 1 and writes them back. The getter applies no such floor, so a preference saved by older code or edited by hand goes straight into the layout. A negative stored value is worse than it looks. It keeps `_maxAspect < 0f` true, so the preference is re-read on every access. LateUpdate then computes `Mathf.Min(_w, _h * _aspect)` and assigns the result to sizeDelta.x, and none of these steps leaves a trace.

I want diagnostics, not a behaviour change. Clamping on load or rewriting the preference would change stored data and what the menu slider shows. So the getter keeps returning exactly what it returns today. When it loads the preference, it logs the value once. If the value is NaN or below 1, it logs a warning instead. A static `_loadLogged` flag makes sure that re-reading a negative value does not produce a warning on every access. The setter warns when it raises a value below 1. I do not log ordinary assignments, because the menu slider sets MaxAspect on every drag step.

LateUpdate already recomputes only when the parent size or MaxAspect changes. During a window resize that can still happen every frame, so logging each recompute would flood the console. Instead I log the first layout and then only the moments when the HUD flips between full parent width and capped width. A width that is NaN or negative is warned about once per instance. That case comes from a negative or NaN aspect. Zero is allowed, because a canvas can report a zero rect before its first layout. Four canvases attach a safe area (the game HUD, main menu, minimap and tutorial), and every instance is named "HudSafeArea", so the messages name the parent object and pass `this` as context. The value assigned to sizeDelta stays exactly as it is today; I only hoist it into a local so it can be inspected.

Take a 3440x1440 parent at 16:9. Today the code sets the width to 2560 and says nothing. With the change it also logs one line saying the HUD is capped at 2560 of 3440. Later frames at the same size stay quiet. For a 1920x1080 parent, 1080 times 16/9 comes out at about 1920, so the HUD is not capped. The single log line reports full width. If the preference holds -2, the getter warns once about the stored value. LateUpdate then computes min(w, -2h), which is negative, and warns once about the invalid width. The layout itself is still driven as before.

To test this, the log should show exactly one "loaded" line per session and one warning for a stored value below 1. A resize that stays on one side of the cap should log nothing more, and crossing the cap should log once. The sizeDelta values must match the old ones for the same inputs.

@@ -9,7 +9,9 @@
     {
         private const string Pref = "lg_hudw";
         private static float _maxAspect = -1f;
+        private static bool _loadLogged;
         private float _w = -1f, _h = -1f, _aspect = -1f;
+        private bool _clamped, _layoutLogged, _invalidWarned;
         private RectTransform _rt;
 
         public static float MaxAspect
@@ -18,12 +20,29 @@
             {
                 // The preference is read once, on first access; -1 marks the cache as not loaded
                 // yet.
-                if (_maxAspect < 0f) _maxAspect = PlayerPrefs.GetFloat(Pref, 16f / 9f);
+                if (_maxAspect < 0f)
+                {
+                    _maxAspect = PlayerPrefs.GetFloat(Pref, 16f / 9f);
+                    // Logged only once: a negative stored value keeps the cache "not loaded".
+                    if (!_loadLogged)
+                    {
+                        _loadLogged = true;
+                        if (float.IsNaN(_maxAspect) || _maxAspect < 1f)
+                            Debug.LogWarning($"[HudSafeArea] PlayerPrefs \"{Pref}\" holds {_maxAspect}, below the minimum of 1; the HUD width will be wrong until MaxAspect is set again.");
+                        else
+                            Debug.Log($"[HudSafeArea] MaxAspect loaded from PlayerPrefs \"{Pref}\": {_maxAspect:0.###}");
+                    }
+                }
                 return _maxAspect;
             }
             // Values below 1 are raised to 1, so the HUD is never narrower than it is tall; every
             // assignment is written straight to PlayerPrefs.
-            set { _maxAspect = Mathf.Max(1f, value); PlayerPrefs.SetFloat(Pref, _maxAspect); }
+            set
+            {
+                if (value < 1f) Debug.LogWarning($"[HudSafeArea] MaxAspect {value} is below 1, raised to 1.");
+                _maxAspect = Mathf.Max(1f, value);
+                PlayerPrefs.SetFloat(Pref, _maxAspect);
+            }
         }
 
         public static RectTransform Attach(Transform canvasRoot)
@@ -55,7 +74,25 @@
             _w = pr.width; _h = pr.height; _aspect = MaxAspect;
             // Example: for a 3440x1440 parent at 16:9, the width is min(3440, 1440*1.778) = 2560;
             // the height stays stretched through the zero y delta.
-            _rt.sizeDelta = new Vector2(Mathf.Min(_w, _h * _aspect), 0f);
+            float width = Mathf.Min(_w, _h * _aspect);
+            bool clamped = width < _w;
+            if (float.IsNaN(width) || width < 0f)
+            {
+                if (!_invalidWarned)
+                {
+                    _invalidWarned = true;
+                    Debug.LogWarning($"[HudSafeArea] {p.name}: invalid width {width} for parent {_w:0}x{_h:0} at MaxAspect {_aspect}.", this);
+                }
+            }
+            else if (!_layoutLogged || clamped != _clamped)
+            {
+                // Only the first layout and full/capped transitions are logged, not every resize.
+                _layoutLogged = true; _clamped = clamped;
+                Debug.Log(clamped
+                    ? $"[HudSafeArea] {p.name}: HUD capped at {width:0} of {_w:0} (parent {_w:0}x{_h:0}, MaxAspect {_aspect:0.###})."
+                    : $"[HudSafeArea] {p.name}: HUD uses full width {width:0} (parent {_w:0}x{_h:0}, MaxAspect {_aspect:0.###}).", this);
+            }
+            _rt.sizeDelta = new Vector2(width, 0f);
         }
     }
 }
